Submitting an imported mesh to the server has no way out when a reply never arrives. The submit state keeps processing indefinitely and reports neither success nor failure. It also acts on any upload reply it receives while processing, so a late answer from an abandoned upload can push a newer one ahead or fail it.

An upload should count as failed once any single request has gone unanswered for two minutes, and end the way a rejected upload does. Only a reply of the kind currently awaited should affect the upload; others are ignored. Normal uploads must send the same requests in the same order.

The upload is a chain of three requests, each started by the reply to the one before. A successful "AddMesh" reply starts the icon edit, a successful "EditMeshIcons" reply starts `AddCCMesh`, and a successful "AddCCMesh" reply sets `DelayForSuccessStateChange`. A failed reply at any point sets `DelayForFailedStateChange`. So the only thing that moves `_stateProcessingStatus` away from `Processing` during the chain, short of leaving the state, is `HandleReplies`.

That is the root of the first problem. If a reply is lost, nothing in `Execute` notices: it calls `WaitForUITransitionDelayStateChange`, which by its name and the two outcome statuses is there to delay the change of state after a result is known. With no result there is nothing to delay, and the state sits in `Processing` for as long as it stays active. Probably a loading cover is up during that time, so the user has nothing to press.

The second problem is in the guard of `HandleReplies`. It checks only that the status is `Processing`, and then switches on whatever "request_type" came in. It never asks whether that request is the one the chain is waiting for. Once an upload can be given up and started again, this matters far more, because a slow answer to the old attempt can arrive in the middle of the new one. The two problems therefore belong together: a time limit without a check on the awaited reply would make the second fault easier to reach.

I want the submit state to know which request is in flight. A string holding the awaited request type is enough, since the replies already identify themselves by string and the three values are exactly the existing case labels. An enum would need a mapping from reply text to enum member and would gain nothing. I do turn the labels into constants, because each is now used both when sending and when receiving, and a typo between the two would make a valid reply look foreign.

For the clock I add up `Time.deltaTime` in `Execute`. A wall clock comparison would be the other choice, but on a phone it would count time during which the app is suspended and could not have received anything. Unity caps the delta after a long pause, so accumulated frame time is gentler there. I keep this timer apart from `_internalTimer`, which the base class owns for its transition delay; sharing it would mean the delay starts with two minutes already on it.

The limit applies to each request and not to the whole chain. A large mesh on a slow connection may need a while for "AddMesh", and that should not eat into the time left for the icons. With 120 seconds each, three slow but answered requests can together take almost 360 seconds and still succeed. The number is a judgement: long enough that a healthy upload should not hit it, short enough that the user gets an answer. Whether `SocialManager` has a time limit of its own still has to be checked; if it reports a failure earlier, that path simply ends the upload first.

The order of bookkeeping and sending needs care. A request might be answered immediately, inside the call that sends it, for example if it fails before reaching the network. So the awaited type must be set before `AddMesh`, `EditMeshIcons` or `AddCCMesh` is called. If I set it afterwards, an immediate reply would be compared against the previous step and thrown away, and the upload would then wait the full limit for nothing.

Take an upload where "AddMesh" succeeds with a MeshUID of "m1" and the icon request is never answered. Under the present lines the icon edit starts, the status stays `Processing`, and it is still `Processing` after ten minutes. Under the new lines the timer goes back to 0 when the icon edit is sent. At 119.9 seconds nothing happens; once the sum reaches 120 the status becomes `DelayForFailedStateChange`, the same value a failed "EditMeshIcons" reply produces, and the usual delayed transition follows.

Now take a second attempt that has just sent "AddMesh" when a successful "EditMeshIcons" reply from the first attempt comes in. Today that reply calls `AddCCMesh` straight away, and if that succeeds the upload is marked successful even though the new "AddMesh" has not been answered. With the awaited type being "AddMesh", the late reply is ignored and the chain carries on when its own answer arrives. A late failed reply of that sort is ignored as well, where today it would fail the new attempt.

With the check at the top, the failure branch that is written out three times becomes one. Reading "result" only after the type has matched also keeps today's behaviour for unrelated replies, whose result the present switch never reads. The success actions then fit in a short switch, and the work for the icons and for the cc store moves into its own methods with the same calls and the same arguments. The texture sizes stay 128 and 256, and the mesh data is still serialized at the time of each request.

One case is not solved by comparing types. A late "AddMesh" reply from the first attempt looks just like the reply to the second attempt's "AddMesh". For the same mesh that does little harm, because the real reply then arrives while the icons are awaited and is ignored. For a different mesh it could mix up the MeshUID. Comparing it with `uniqueID` would probably close this, but only if the server always returns the identifier it was given, and that has to be confirmed before a valid upload is made to depend on it.

I also considered sending a request again after the limit. "AddMesh" may have been carried out with only its answer lost, and I do not know how the server treats a second one, so an automatic repeat is a separate decision. Stopping the icon coroutine on expiry is possible too, but it would not take back what has already been sent, and its late reply is harmless once the status is no longer `Processing`. Ending in failure leaves the choice with the user.

Cleanup has to clear the awaited request. If the state is left halfway through, the marker would otherwise survive into the next entry and stay set until the new "AddMesh" is about to be sent. Callers need nothing new: `MeshImporterFSM` collects the states through `MeshImportState_Base` and keys them by `GetStateName`, and neither changes. `HandleReplies` keeps its signature, so whatever delivers the replies still reaches it.

A test should pin down that the three successful replies in order produce the three requests once each and end in `DelayForSuccessStateChange`. It should check that silence after each of the requests ends in `DelayForFailedStateChange` at the limit and not before, with the clock starting afresh per request. It should also feed in replies out of turn, successful and failed, and confirm that neither the status nor the set of sent requests changes, and that leaving and entering the state again starts with no request awaited.

@@ -456,6 +456,18 @@
 
         private Texture2D _importedMeshTexture_Small;
         private Texture2D _importedMeshTexture_Large;
+
+        //Request types of the upload chain in sending order, they have to match the "request_type" of the server replies
+        private const string UploadRequest_AddMesh = "AddMesh";
+        private const string UploadRequest_EditMeshIcons = "EditMeshIcons";
+        private const string UploadRequest_AddCCMesh = "AddCCMesh";
+
+        //Longest time (in seconds) to wait for the reply to a single request before the upload counts as failed
+        private const float UploadReplyTimeLimit = 120f;
+
+        //The request whose reply is currently awaited, null when there is none
+        private string _pendingUploadRequest = null;
+        private float _uploadReplyTimer = 0f;
         
         public override void Enter(object dataObj)
         {
@@ -468,6 +480,8 @@
         public override void Execute(object dataObj)
         {
             base.Execute(dataObj);
+
+            CheckUploadReplyTimeLimit();
 
             WaitForUITransitionDelayStateChange(
                 () =>
@@ -500,6 +514,29 @@
             _meshImporterBlackboard = NodeCanvas.Framework.GlobalBlackboard.Find("CyneRaBlackBoard");
         }
 
+        //Has to be called before the request is sent, as the reply may arrive immediately
+        private void BeginUploadRequest(string requestType)
+        {
+            _pendingUploadRequest = requestType;
+            _uploadReplyTimer = 0f;
+        }
+
+        private void EndUpload(Internal_StateStatusType resultStatus)
+        {
+            _pendingUploadRequest = null;
+            _stateProcessingStatus = resultStatus;
+        }
+
+        private void CheckUploadReplyTimeLimit()
+        {
+            if (_pendingUploadRequest == null) { return; }
+
+            _uploadReplyTimer += Time.deltaTime;
+            if (_uploadReplyTimer < UploadReplyTimeLimit) { return; }
+
+            EndUpload(Internal_StateStatusType.DelayForFailedStateChange);
+        }
+
         private void OnSubmitMeshToServer()
         {
             _stateProcessingStatus = Internal_StateStatusType.Processing;
@@ -521,6 +558,7 @@
             importedDataModelMesh.Save(true, true, true, false, false);
             
             //Request SocialManager to add the mesh data into the server
+            BeginUploadRequest(UploadRequest_AddMesh);
             SocialManager.Instance.AddMesh(
                 importedDataModelMesh.uniqueID,
                 importedDataModelMesh.meshName,
@@ -554,62 +592,63 @@
         {
             if (_stateProcessingStatus != Internal_StateStatusType.Processing) { return; }
             
-            switch ((string) aData["request_type"])
-            {
-                case "AddMesh":
-                    if ((ServerReply) aData["result"] != ServerReply.Failed)
-                    {
-                        string meshUID = (string)aData["MeshUID"];
-                        
-                        //Take the local snapshot texture and transform to small and large texture, and request server to edit its icons
-                        var snapshotTex = _meshImporterBlackboard.GetVariableValue<Texture2D>("MeshImport_SnapshotTexture");
-
-                        _importedMeshTexture_Small = MeshImporterTextureHelper.Scaled(snapshotTex, 128, 128, FilterMode.Trilinear);
-                        _importedMeshTexture_Large = MeshImporterTextureHelper.Scaled(snapshotTex, 256, 256, FilterMode.Trilinear);
-                        
-                        var importedDataModelMesh =
-                            _meshImporterBlackboard.GetVariableValue<DataModelMesh>("MeshImport_ImportedDataModelMesh");
-                        
-                        StartCoroutine(SocialManager.Instance.EditMeshIcons(meshUID, _importedMeshTexture_Small.EncodeToPNG(),
-                            _importedMeshTexture_Large.EncodeToPNG(), null, importedDataModelMesh.DoSerializeBase(), gameObject)); 
-                    }
-                    else
-                    {
-                        _stateProcessingStatus = Internal_StateStatusType.DelayForFailedStateChange;
-                    }
+            //Only the reply to the awaited request may affect the upload, e.g. not a late one from an abandoned upload
+            var requestType = (string) aData["request_type"];
+            if (requestType != _pendingUploadRequest) { return; }
+
+            if ((ServerReply) aData["result"] == ServerReply.Failed)
+            {
+                EndUpload(Internal_StateStatusType.DelayForFailedStateChange);
+                return;
+            }
+
+            switch (requestType)
+            {
+                case UploadRequest_AddMesh:
+                    RequestEditMeshIcons((string) aData["MeshUID"]);
                     break;
-                 case "EditMeshIcons":
-                     if ((ServerReply) aData["result"] != ServerReply.Failed)
-                     {
-                         //Request SocialManager to add the mesh data into the cc store
-                         var importedDataModelMesh =
-                             _meshImporterBlackboard.GetVariableValue<DataModelMesh>("MeshImport_ImportedDataModelMesh");
-                         var bytes = importedDataModelMesh.DoSerializeBase();
-                         
-                         SocialManager.Instance.AddCCMesh(importedDataModelMesh.uniqueID, bytes, gameObject);
-                     }
-                     else
-                     {
-                         _stateProcessingStatus = Internal_StateStatusType.DelayForFailedStateChange;
-                     }
-                     break;
-                case "AddCCMesh":
-                    if ((ServerReply)aData["result"] != ServerReply.Failed)
-                    {
-                        _stateProcessingStatus = Internal_StateStatusType.DelayForSuccessStateChange;
-                    }
-                    else
-                    {
-                        _stateProcessingStatus = Internal_StateStatusType.DelayForFailedStateChange;   
-                    }
+                case UploadRequest_EditMeshIcons:
+                    RequestAddCCMesh();
                     break;
-            }
+                case UploadRequest_AddCCMesh:
+                    EndUpload(Internal_StateStatusType.DelayForSuccessStateChange);
+                    break;
+            }
+        }
+
+        private void RequestEditMeshIcons(string meshUID)
+        {
+            //Take the local snapshot texture and transform to small and large texture, and request server to edit its icons
+            var snapshotTex = _meshImporterBlackboard.GetVariableValue<Texture2D>("MeshImport_SnapshotTexture");
+
+            _importedMeshTexture_Small = MeshImporterTextureHelper.Scaled(snapshotTex, 128, 128, FilterMode.Trilinear);
+            _importedMeshTexture_Large = MeshImporterTextureHelper.Scaled(snapshotTex, 256, 256, FilterMode.Trilinear);
+
+            var importedDataModelMesh =
+                _meshImporterBlackboard.GetVariableValue<DataModelMesh>("MeshImport_ImportedDataModelMesh");
+
+            BeginUploadRequest(UploadRequest_EditMeshIcons);
+            StartCoroutine(SocialManager.Instance.EditMeshIcons(meshUID, _importedMeshTexture_Small.EncodeToPNG(),
+                _importedMeshTexture_Large.EncodeToPNG(), null, importedDataModelMesh.DoSerializeBase(), gameObject));
+        }
+
+        private void RequestAddCCMesh()
+        {
+            //Request SocialManager to add the mesh data into the cc store
+            var importedDataModelMesh =
+                _meshImporterBlackboard.GetVariableValue<DataModelMesh>("MeshImport_ImportedDataModelMesh");
+            var bytes = importedDataModelMesh.DoSerializeBase();
+
+            BeginUploadRequest(UploadRequest_AddCCMesh);
+            SocialManager.Instance.AddCCMesh(importedDataModelMesh.uniqueID, bytes, gameObject);
         }
         
         protected override void CleanUpRuntimeDatas()
         {
             base.CleanUpRuntimeDatas();
             
+            _pendingUploadRequest = null;
+
             if(_importedMeshTexture_Small != null) { Destroy(_importedMeshTexture_Small); }
             if(_importedMeshTexture_Large != null) { Destroy(_importedMeshTexture_Large); }
         }
